The level lists that BuildAlignedSteps and BuildSteps return are wrong for some intervals. Aligned levels lose everything past two decimals, and a whole interval rounds a fractional limit away, leaving uneven spacing. Levels should keep the precision of the interval and limit. Floating point error should neither drop a level lying exactly on the end of the range, nor start an aligned range one level too low, nor leave stray digits in BuildSteps results. An interval that is not positive should give an empty list instead of possibly looping forever. Contours are drawn at these elevations, so they must be exact.

Both methods turn an elevation range and an interval into a list of levels, and both do it by adding step to a running double. BuildAlignedSteps compensates for this with a small allowance at the end and a rounding of each value, while BuildSteps does neither. The contour code passes the results on as elevations, so an error here does not stay cosmetic: it moves a contour, or leaves one out.

The rounding is the most visible fault. BuildAlignedSteps rounds to two decimals when the step is below 1 or not whole, and to whole numbers otherwise. With start 0, end 0.5 and step 0.125 the loop visits the right values, but the list comes out as 0, 0.12, 0.25, 0.38, 0.5. Two of the five levels are wrong, and the spacing is either 0.12 or 0.13. With the precision taken from the step, the same call gives 0, 0.125, 0.25, 0.375, 0.5.

The same rule harms the limit argument. The summary promises values shifted by limit, yet a whole step always rounds to whole numbers. For start 12.3, end 47.9, step 5 and limit 0.5 the loop runs over 10.5, 15.5, 20.5 and so on up to 40.5, and Math.Round with its default midpoint rule turns these into 10, 16, 20, 26, 30, 36, 40. The shift is gone and the gaps are six and four. The result should be 10.5, 15.5 and so on to 40.5.

The third fault sits before the loop. Math.Floor(end / step) assumes that a quotient which is whole on paper is whole in a double. It is not: 0.3 / 0.1 gives 2.9999999999999996 and 0.6 / 0.1 gives 5.999999999999999. For start 0.3, end 0.6 and step 0.1 the present lines therefore start at 0.2 and stop at 0.5. The existing allowance in the loop condition cannot help, because rangeEnd itself is already one step too low.

BuildSteps shows the plain drift. With start 0, end 2 and step 0.1 the running sum passes through 0.30000000000000004, and its twentieth addition gives 2.0000000000000004. That is above the end, so the level 2 is skipped, and the last value in the list is 1.9000000000000006. The new form should give 0, 0.1, 0.2, 0.3 and so on, ending on 2.

I see one cause behind most of this, namely that each level depends on the accumulated error of the one before. So I compute each level from its position, as first plus index times step, and work out the last index once. A single multiplication and addition leave an error far below any sensible interval, and it does not grow with the length of the list. Both methods can share that part, since they differ only in how they choose their bounds.

Switching to decimal would be the other obvious route. It removes the binary error for intervals such as 0.1, but the inputs and the returned lists are doubles, and a cast from double to decimal throws for values out of range or not a number. Merely raising the two in Math.Round to a larger number would repair 0.125, but would still lose the limit for whole steps and would do nothing for the bounds.

For the rounding I want the number of decimals that the interval really has. CountDecimals tries zero to eight digits and takes the first at which Math.Round returns the value unchanged: 5 gives zero, 2.5 gives one, 0.125 gives three. An interval such as one third never matches, so it falls back to nine digits, which still hides the arithmetic noise. The larger count of step and limit wins, because a level is a whole number plus a multiple of step, plus limit.

This keeps the common intervals where they are. For a whole step with no limit the count is zero, so the values are still rounded to whole numbers. For a step with one or two decimals, rounding to that count gives the same double as rounding to two does today. What changes there is only which level comes first or last, when a bound lies on the grid. An interval like one third does change, from 0.33 to 0.333333333, which follows from asking for the full precision.

For the bounds I keep the allowance of a millionth of a step that the loop already uses, but apply it to the quotients before Math.Floor and to the last index. An end that falls short of a level by less than that now counts as reaching it, and likewise a start just under a level begins on it. For an interval of 5 that is five millionths of a unit, which I accept. In BuildSteps the range bounds stay a plain Ceiling and Floor, because those are its documented whole numbers.

A step that is not positive needs a decision once the loop is rebuilt. Today a zero step makes BuildAlignedSteps compute NaN bounds and return an empty list, whereas BuildSteps with zero keeps adding the same value for as long as its start does not exceed its end. A negative step can run away in both. I choose the empty list for all of these, since it matches what the aligned method already does for zero, and throwing would be new behaviour for callers. Testing for not greater than zero also covers a step that is NaN.

The signatures, the default for limit and the ascending order stay, so the callers compile as they are. The contour cutting and tracing code calls the aligned method with an explicit limit read from the program's constants, and the cut and fill command does the same with BuildSteps. Should one of those aligned limits be a small fraction, whole intervals would now show it where they rounded it off before. That is what the summary promises, but the constants still have to be checked.

The comments need care as well. The summary of BuildAlignedSteps warns that the loop never ends unless the step is positive, which stops being true, and the remarks about drift inside the loop describe arithmetic that disappears. The BuildSteps summary says when the list is empty, so the interval case belongs beside it. The examples already given in both summaries, 10 to 45 by 5 and 13, 16, 19, remain right.

A test should pin down the lists worked out above: 0.125 over 0 to 0.5, limit 0.5 with step 5, 0.3 to 0.6 by 0.1, and BuildSteps from 0 to 2 by 0.1 with exactly twenty-one values. Next to these belong both documented examples, to show that whole intervals are unaffected, and a range whose start rounds above its end. Zero and negative steps should return empty lists from both methods. None of this needs a drawing, since the arithmetic touches no database object.

@@ -15,6 +15,18 @@
 {
     internal partial class ContourBuilder
     {
+        /// <summary>
+        /// Share of a step by which a bound may miss a level and still count as reaching it.
+        /// It absorbs floating point error only and is far below any sensible interval.
+        /// </summary>
+        private const double LevelStepTolerance = 1e-6;
+
+        /// <summary>
+        /// Most decimals a level is rounded to, used for steps such as 1/3 that have no
+        /// short decimal form.
+        /// </summary>
+        private const int MaxLevelDecimals = 9;
+
         public static void RemoveContourTexts()
         {
             var doc = CadApplication.DocumentManager.MdiActiveDocument;
@@ -62,25 +74,20 @@
         /// <summary>
         /// Returns values on the step grid from the multiple at or below start, shifted by limit,
         /// up to the multiple at or below end. Example: start 12.3, end 47.9, step 5 gives 10, 15,
-        /// ..., 45. The step must be positive, or the loop never ends.
+        /// ..., 45. With limit 0.5 the same call gives 10.5, 15.5, ..., 40.5, because the end is
+        /// not shifted. Levels keep the decimals of step and limit, so step 0.125 gives 0.125,
+        /// 0.25, 0.375. A step that is not positive gives an empty list.
         /// </summary>
         public static List<double> BuildAlignedSteps(double start, double end, double step , double limit = 0 ) {
             List<double> numbers = new List<double>();
 
-            // Determine the start value in multiples of step
-            double initial = Math.Floor(start / step) * step;
-
-            double rangeStart = initial + limit;
-            double rangeEnd = Math.Floor(end / step) * step;
-            // Adding step repeatedly in floating point drifts, so the end is compared with a
-            // millionth of a step to spare; else the last grid value, meant to equal rangeEnd,
-            // can land just above it and be skipped.
-            for (double i = rangeStart; i <= rangeEnd + step * 1e-6; i += step)
-            {
-                // Rounding hides the drift: two decimals for steps below 1 or not whole,
-                // whole numbers otherwise.
-                numbers.Add(step < 1 || step % 1 != 0 ? Math.Round(i, 2) : Math.Round(i, 0));
-            }
+            // Determine both bounds in multiples of step. A quotient that should be whole can
+            // land just below it (0.3 / 0.1 gives 2.9999999999999996), so it is floored with
+            // a little to spare; else the range starts and ends one level too low.
+            double initial = Math.Floor(start / step + LevelStepTolerance) * step;
+            double rangeEnd = Math.Floor(end / step + LevelStepTolerance) * step;
+
+            AddLevels(numbers, initial + limit, rangeEnd, step, limit);
 
             return numbers;
         }
@@ -88,20 +95,60 @@
         /// <summary>
         /// Unlike BuildAlignedSteps, this steps from the whole number at or above start, so values
         /// follow start rather than multiples of step. Example: start 12.3, end 20.7, step 3 gives
-        /// 13, 16, 19. If start rounds above end, the list is empty.
+        /// 13, 16, 19. If start rounds above end, or the step is not positive, the list is empty.
+        /// Levels keep the decimals of step and limit here too: start 0, end 2, step 0.1 gives
+        /// 0, 0.1, 0.2, ..., 2.
         /// </summary>
         public static List<double> BuildSteps(double start, double end, double step , double limit = 0 ) {
             List<double> numbers = new List<double>();
 
+            // The range is bounded by whole numbers, so only step and limit bring in decimals.
             double initial = Math.Ceiling(start);
-
             double rangeEnd = Math.Floor(end);
-            for (double i = initial + limit; i <= rangeEnd; i += step)
-            {
-                numbers.Add(i);
-            }
+
+            AddLevels(numbers, initial + limit, rangeEnd, step, limit);
 
             return numbers;
+        }
+
+        /// <summary>
+        /// Appends rangeStart, rangeStart + step, ... up to rangeEnd. The limit is already part
+        /// of rangeStart; it is passed only because its decimals must survive the rounding.
+        /// </summary>
+        private static void AddLevels(List<double> numbers, double rangeStart, double rangeEnd, double step, double limit)
+        {
+            // Negated so that a step that is not a number is turned away as well.
+            if (!(step > 0))
+            {
+                return;
+            }
+
+            int decimals = Math.Max(CountDecimals(step), CountDecimals(limit));
+
+            // Each level is computed from its index, not from the level before it, so the
+            // floating point error does not grow along the list.
+            double lastIndex = Math.Floor((rangeEnd - rangeStart) / step + LevelStepTolerance);
+            for (int i = 0; i <= lastIndex; i += 1)
+            {
+                numbers.Add(Math.Round(rangeStart + i * step, decimals));
+            }
+        }
+
+        /// <summary>
+        /// Returns how many decimals are needed to write value exactly, at most
+        /// MaxLevelDecimals. Example: 5 gives 0, 2.5 gives 1, 0.125 gives 3.
+        /// </summary>
+        private static int CountDecimals(double value)
+        {
+            for (int digits = 0; digits < MaxLevelDecimals; digits += 1)
+            {
+                if (Math.Round(value, digits) == value)
+                {
+                    return digits;
+                }
+            }
+
+            return MaxLevelDecimals;
         }
 
         /// <summary>
